The single-instance lock only ever makes one immediate attempt. When the service restarts, the previous instance may still be shutting down and holding the lock for a moment, so the new one gives up at once. Hosts should be able to wait a bounded time for the lock to be freed. Callers that rely on today's immediate behaviour must keep getting it.

Today `AcquireMutex()` lazily creates the named mutex, then calls `serverHostMutex.WaitOne(0)`. That is one non-blocking probe. If another holder has the mutex at that instant, the result is false. If the previous owner died without releasing it, the `AbandonedMutexException` path counts the lock as acquired. The trouble is the fixed zero. During a stop-then-start sequence, the outgoing instance still owns the mutex until its `Dispose` runs `ReleaseMutex`. A new instance that probes in that window is refused, even though the lock would be free a moment later. Nothing in this class lets a derived host say "wait a while first".

I want a second `AcquireMutex` that takes a `TimeSpan timeout` and passes it straight to `WaitOne(timeout)`. The existing parameterless method stays, with the same name and the same `NoInlining` attribute, and becomes a one-line call with `TimeSpan.Zero`. `WaitOne(TimeSpan.Zero)` is the same single probe as `WaitOne(0)`, so `ServerHost`, which calls `AcquireMutex()` and `ReleaseMutex()`, behaves exactly as before. I prefer an overload to a static "wait time" field. The wait belongs to the one call, and a static setting would be shared process-wide with the hosting flag in a way nobody asked for. I also don't want to build a retry loop of zero-timeout probes with sleeps. The kernel wait already does the blocking and wakes as soon as the owner releases.

Some edge cases. The abandoned-mutex branch still applies. If the old instance dies while we are waiting, `WaitOne` throws `AbandonedMutexException`, and the catch already treats that as ownership, so `serverHosting` is set correctly. Invalid timeouts are a negative value other than the infinite sentinel, or one larger than `Int32.MaxValue` milliseconds. `WaitOne` rejects these with `ArgumentOutOfRangeException`. I let that propagate and document it rather than clamp silently. By then the mutex object may have been created, but that is harmless because it is reused on the next call. The thread that waits is the one that will own the mutex, and it must later call `ReleaseMutex`. The existing remark on `ReleaseMutex` already says this, so it stays true.

Here is an example. The old instance is still finishing its shutdown and releases the lock shortly afterwards. The new one calls `AcquireMutex()` and gets false immediately, exactly as today. Under the new overload, `AcquireMutex(TimeSpan.FromSeconds(5))` blocks until the release, then returns true and sets `serverHosting`. If no release comes within five seconds, it returns false and `serverHosting` is unchanged.

A test should pin down four things. One thread holds the named mutex and releases it after a short delay. Another thread's timed acquire must succeed. The parameterless acquire made during the hold must fail without blocking. A negative timeout such as minus two milliseconds must throw `ArgumentOutOfRangeException`.

@@ -24,11 +24,29 @@
         private static bool serverHosting;
 
         /// <summary>
-        /// Acquires only one instance across all user sessions.
+        /// Acquires only one instance across all user sessions, without waiting.
         /// </summary>
         /// <returns>Whether the calling thread now holds the mutex.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected static bool AcquireMutex()
+        {
+            return AcquireMutex(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Acquires only one instance across all user sessions, waiting up to <paramref name="timeout"/>
+        /// for an instance that is shutting down to release it.
+        /// </summary>
+        /// <param name="timeout">
+        /// How long to wait. <see cref="TimeSpan.Zero"/> tries once without blocking;
+        /// <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+        /// </param>
+        /// <returns>Whether the calling thread now holds the mutex.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="timeout"/> is negative other than infinite, or too large.
+        /// </exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected static bool AcquireMutex(TimeSpan timeout)
         {
             if (serverHostMutex == null)
             {
@@ -38,7 +56,7 @@
             bool acquired;
             try
             {
-                acquired = serverHostMutex.WaitOne(0);
+                acquired = serverHostMutex.WaitOne(timeout);
             }
             catch (AbandonedMutexException)
             {
